The fallback at the end of the have-building guidance repeats the controller lookup and context-menu opening that a helper in the same class already does. It also splits the production-state test into two nested branches that are hard to follow. The wanted behaviour stays exactly as it is: the top building is focused; when its production is Done, nothing else happens; otherwise the context menu opens and the upgrade arrow follows, but only if the menu actually opened.

After the top building is focused, the fallback in ShowMe fetches a BuildingController and then looks up the production data. It branches twice. If the state is not None, it opens the menu and arrow only when an iso component is found and the state is not Done, and then returns. If the state is None, or there is no data, it opens the menu and arrow when an iso component is found. Both branches repeat the body of OpenContextMenuOnBuilding, the first with an added Done check in its condition. Together they come down to one rule: the focus is shown alone when production is Done, and in every other case the menu and arrow follow if the menu can be opened.

The direct way to reuse the helper is to call it and then call ShowArrowOnUpgrade. That would change behaviour, because here the arrow must appear only when the menu really opened, which is stricter than the other call sites. So I make OpenContextMenuOnBuilding return whether it opened the menu. The existing statement calls simply ignore the result, and their behaviour does not change. The fallback then needs one early return for a Done production, followed by the conditional menu-and-arrow call.

Edge cases:
- With no production data, the menu and arrow still follow, as before.
- With no BuildingController in the scene, only the focus happens, as before.
- With a Done production, the old code still called TryGetIsoBuilding but ignored its result. The new code skips that lookup. It also asks SceneInfoService for the controller after the production lookup instead of before. Both calls are probably free of side effects, so this ordering difference should not matter.

The helper's summary needs to mention the return value. A test should pin down three cases on the top building: a Done production gives the focus alone, a None or missing production gives the menu and arrow, and a missing iso component gives no arrow.

Two worked examples:
- A top building whose state is neither None nor Done, with an iso component present. The old code opens the menu and arrow through the first branch. The new code passes the Done check and opens both through the helper.
- A top building with a Done production. Both versions return after the focus alone.

@@ -106,36 +106,30 @@
             // Fallback on the top building: it is focused first, and its production state then
             // decides whether the menu and arrow follow.
             FocusAndZoomOnBuilding(buildings[0]);
-            BuildingController buildingController = SceneInfoService.Get<BuildingController>();
 
             ProductionData productionData = ProductionService.GetProductionData(buildings[0].IsMyPlayer, task.FarmType, buildings[0].BuildingId);
-            // With production active but not Done, the menu and arrow follow the focus. A Done
-            // production gets the focus alone.
-            if (productionData != null && productionData.ProductionState != ProductionState.None) {
-                IsoBuildingComponent isoBuildingComponent;
-                if (buildingController != null && buildingController.TryGetIsoBuilding(buildings[0].BuildingId, out isoBuildingComponent)  && productionData.ProductionState != ProductionState.Done) {
-                    ContextMenuService.OpenContextMenu(isoBuildingComponent);
-                    ShowArrowOnUpgrade();
-                }
-                return;
-            }
-
-            // Reached when the production state is None or no production data exists.
-            if (buildingController != null && buildingController.TryGetIsoBuilding(buildings[0].BuildingId, out IsoBuildingComponent buildingComponent)) {
-                ContextMenuService.OpenContextMenu(buildingComponent);
+            // A Done production gets the focus alone. In every other case, including no
+            // production data, the menu and arrow follow the focus when the menu can be opened.
+            if (productionData != null && productionData.ProductionState == ProductionState.Done) {
+                return;
+            }
+
+            if (OpenContextMenuOnBuilding(buildings[0])) {
                 ShowArrowOnUpgrade();
             }
         }
 
         /// <summary>
         /// Opens the menu only when a BuildingController is in the scene and holds an iso component
-        /// for the building id; otherwise nothing happens.
-        /// </summary>
-        private static void OpenContextMenuOnBuilding(BuildingData building) {
+        /// for the building id; otherwise nothing happens. Returns whether the menu was opened.
+        /// </summary>
+        private static bool OpenContextMenuOnBuilding(BuildingData building) {
             BuildingController buildingController = SceneInfoService.Get<BuildingController>();
             if (buildingController != null && buildingController.TryGetIsoBuilding(building.BuildingId, out IsoBuildingComponent buildingComponent)) {
                 ContextMenuService.OpenContextMenu(buildingComponent);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
